Updating a store with a name longer than 255 characters or a description longer than 1024 characters does not fail today. Both parameters have a fixed size, and an oversized value is cut to that size before dbo.StoreUpdate ever sees it. The store is then saved under a shortened name or description, and nothing tells the caller. That can collide with another store's name or lose text without anyone noticing. An oversized name or description should be refused up front with a clear argument error, and nothing should be bound or sent. Values that fit, and null values, should behave exactly as they do now.

The constructor declares @Name as VarChar with size 255 and @Description as VarChar with size 1024. The comment above them says these sizes match the insert procedure. The run methods and AssignParameterValues do nothing with the strings except pack them into an INullable array and hand them to base.AssignParameterValues. The pName and pDescription setters write straight into pParameters[1].Value and pParameters[2].Value. Nothing in the class compares a value's length with the parameter's Size.

That matters because of how SqlParameter treats an input string longer than an explicit Size. It truncates the value to Size characters and raises no error. So ExecuteNonQuery with a 300-character NameValue sends only the first 255 characters. The procedure renames the store to that prefix, and the call returns normally. A description of 1500 characters loses its last 476 characters the same way. For a rename this is worse than a failure. Two long names that share their first 255 characters end up identical, and the caller has no way to learn that its input was altered.

I want the class to reject such values before anything is bound. The check belongs in this class, because the limits are the sizes this class gives its own parameters. I will read the limit from pParameters[1].Size and pParameters[2].Size instead of writing 255 and 1024 a second time. That keeps the constructor the single place where the sizes live, so its comment stays true. If someone later widens a parameter there, the check follows by itself. Length is measured in characters of the string, which is the same unit the client uses when it truncates, so the check rejects exactly what would have been cut.

A null value, SqlString.Null, has no length to compare. It has to pass through untouched, so whatever the procedure does with a null name or description today stays the same. A value exactly as long as the Size also passes, because the comparison is strictly greater than. Empty strings pass as well.

The exception is ArgumentException from System, which the file already imports. Its parameter name is the argument the caller actually passed: NameValue or DescriptionValue for the methods, and value for the property setters. The message states the parameter, the actual length, the procedure name held in procedurename, and the allowed maximum. I do not reach for anything in the Tdo exceptions namespace, because nothing in this file shows what it offers. A plain argument error is also the honest category, since the input is wrong before any database work starts.

Where the check runs needs care. The comment in ExecuteNonQuery points out that every run method calls base.AssignParameterValues directly, so an override of this class's AssignParameterValues is skipped. If I put the check only inside AssignParameterValues, ExecuteNonQuery, ExecuteScalar, FillDataSet and FillDataTable would still bind the oversized value. So I add one small private-style pair of helpers: a protected virtual CheckLengths taking the two strings, and a private CheckLength for one parameter. I call CheckLengths first in AssignParameterValues and in each of the four run methods, before the base call. Because it runs first, a rejected call leaves every parameter slot as it was. It does not bind the name but not the description, and it never reaches base.ExecuteNonQuery or the other base methods.

The pName and pDescription setters are the other way values reach the slots. A caller can set them and then run the parameterless base methods, so the setters get the same check through CheckLength with argument name value. The getters stay as they are. The id parameter and pOriginal_StoreId are untouched, since an int has no length problem. pRETURN_VALUE is also untouched.

For callers that pass valid data, nothing changes. The argument order, the bound array and the return values are the same. TdoHelper still builds the object with new StoreUpdateSP(this) and exposes it through pStoreUpdate, so construction is unaffected. The only difference anyone can notice is that an oversized name or description now raises ArgumentException instead of being saved in shortened form. Making CheckLengths protected virtual lets a subclass relax or extend the rule. Keeping CheckLength private avoids widening the public surface.

A test should cover the boundaries on both strings. A 255-character name and a 1024-character description must bind and run as before. A 256-character name must throw ArgumentException with ParamName NameValue from each of the five methods. A 1025-character description must throw with ParamName DescriptionValue. In both cases no parameter Value may change. SqlString.Null for either argument must bind as it does today. Setting pName to a 256-character SqlString must throw with ParamName value and leave the previous value in the slot.

Two concrete cases show the difference. With NameValue of 300 characters, DescriptionValue "x" and Original_StoreIdValue 7, the call today binds a name trimmed to 255 characters and updates store 7 with it. Under the new lines it throws ArgumentException whose message reports a length of 300 against a maximum of 255, and store 7 is not touched. With NameValue "Sales" and a 1024-character description, both the old and the new lines bind all three values and call the procedure unchanged.

@@ -52,13 +52,21 @@
 	public virtual SqlString pName
 		{
 			get { return (SqlString)pParameters[1].Value; }
-			set { pParameters[1].Value = value; }
+			set
+			{
+				CheckLength( pParameters[1], value, "value" );
+				pParameters[1].Value = value;
+			}
 		}
 	[XmlIgnore()]
 	public virtual SqlString pDescription
 		{
 			get { return (SqlString)pParameters[2].Value; }
-			set { pParameters[2].Value = value; }
+			set
+			{
+				CheckLength( pParameters[2], value, "value" );
+				pParameters[2].Value = value;
+			}
 		}
 	[XmlIgnore()]
 	public virtual SqlInt32 pOriginal_StoreId
@@ -69,15 +77,32 @@
 		#endregion
 		#region Public Methods
 	/// <summary>
+	/// Rejects a name or description longer than the Size of its parameter. The client would
+	/// otherwise cut such a value short without notice before dbo.StoreUpdate sees it. A null
+	/// value is left for the procedure to handle.
+	/// </summary>
+	protected virtual void CheckLengths( SqlString NameValue , SqlString DescriptionValue )
+			{
+				CheckLength( pParameters[1], NameValue, "NameValue" );
+				CheckLength( pParameters[2], DescriptionValue, "DescriptionValue" );
+			}
+	private void CheckLength( SqlParameter parameter , SqlString value , string argumentName )
+			{
+				if (!value.IsNull && value.Value.Length > parameter.Size)
+					throw new ArgumentException(String.Format("{0} is {1} characters long, but {2} accepts at most {3}.", parameter.ParameterName, value.Value.Length, procedurename, parameter.Size), argumentName);
+			}
+	/// <summary>
 	/// The id is the third argument here, after the two strings, unlike StorePermissionDeleteSP
 	/// where the ids lead.
 	/// </summary>
 	public virtual void AssignParameterValues( SqlString NameValue , SqlString DescriptionValue , SqlInt32 Original_StoreIdValue )
 			{	
+				 CheckLengths( NameValue, DescriptionValue );
 				 base.AssignParameterValues( new INullable[]{NameValue, DescriptionValue, Original_StoreIdValue});
 			}
 	public virtual int  ExecuteNonQuery( SqlString NameValue , SqlString DescriptionValue , SqlInt32 Original_StoreIdValue )
 			{	
+				 CheckLengths( NameValue, DescriptionValue );
 				 // Binds through base.AssignParameterValues directly, so an override of the method
 				 // above is skipped by every run method.
 				 base.AssignParameterValues( new INullable[]{NameValue, DescriptionValue, Original_StoreIdValue});
@@ -86,18 +111,21 @@
 			}
 	public virtual object ExecuteScalar( SqlString NameValue , SqlString DescriptionValue , SqlInt32 Original_StoreIdValue )
 			{ 
+				 CheckLengths( NameValue, DescriptionValue );
 				 base.AssignParameterValues( new INullable[]{NameValue, DescriptionValue, Original_StoreIdValue});
 
 				 return base.ExecuteScalar();
 			}
 	public virtual DataSet FillDataSet( SqlString NameValue , SqlString DescriptionValue , SqlInt32 Original_StoreIdValue )
 			{ 
+				 CheckLengths( NameValue, DescriptionValue );
 				 base.AssignParameterValues( new INullable[]{NameValue, DescriptionValue, Original_StoreIdValue});
 
 				 return base.FillDataSet();
 			}
 	public virtual DataTable FillDataTable( SqlString NameValue , SqlString DescriptionValue , SqlInt32 Original_StoreIdValue )
 			{ 
+				 CheckLengths( NameValue, DescriptionValue );
 				 base.AssignParameterValues( new INullable[]{NameValue, DescriptionValue, Original_StoreIdValue});
 
 				 return base.FillDataTable();
